When an existing IR sequence entry is edited and its name is no longer among the offered keys and learned codes, the dialog shows the first key instead. Confirming, even just to change the down time, then swaps in a different command without warning. The dialog should offer and select the entry being edited, so its command survives unless the user picks another.

The loop in DisplayItemAtPosition compares each m_Name in m_keys with the edited item's Name, ignoring case, and selects the first match. When nothing matches, it simply ends, and as its own comment says, the combo keeps its first entry. The user then sees a key that is not the one in the sequence. Since the comment on m_Item says OK clones the chosen entry's item, confirming puts that unrelated command into the list. The edit form passes its own sequence and its current learned codes, so a code that was learned, used in a sequence and later removed or renamed probably leads straight here.

I want the item itself to become a selectable entry. Leaving the combo with no selection would avoid the wrong key, but the user still could not keep the old command while changing the down time, and OK would probably need a new case for an empty selection. An entry whose m_Item is the edited item needs nothing special later: it is cloned like any other, so its command data comes along and the object already in the sequence is not modified. A learned code already hands over the caller's own instance in the same way.

Position matters, because the comment on m_keys says each index there is also the combo index. I therefore append to both m_keys and the combo, which leaves every existing index alone. The append has to come after the foreach, since changing an ArrayList while enumerating it throws on the next step. A found flag set beside the break tells me whether to do it. For pictures, a code item uses the ircode pair that learned codes probably use too, and anything else uses the default pair. I prefer that to building a file name from the item's name, which matches no known key and might not even be a legal file name. It does rely on the default images being present, which I should still check.

Take entries Power and Mute and an edited key item called Boost. Today neither name matches, Power stays selected, and OK replaces Boost with a copy of Power. With the new lines Boost is added at index 2 in both lists and selected, so OK copies Boost. An item called MUTE still matches Mute at index 1 and adds nothing, because the comparison is unchanged. If there are no entries at all, the edited item becomes the only one, at index 0.

The comments on m_keys and m_Item each describe only two kinds of entry, so both need to mention the third. A test should open the dialog in edit mode on an item with an unknown name, check that the last combo entry is selected and carries that name, then confirm and check that the name in the sequence is unchanged. A second case with a name differing only in case should show that the entry count does not grow.

@@ -53,8 +53,9 @@
 		private System.Windows.Forms.CheckBox m_numberFollowsCheckbox;
 		private System.Windows.Forms.CheckBox m_numberRepeatsCheckbox;
 		/// <summary>
-		/// Display entries, key definitions first and learned codes after them. Each index here is
-		/// also the combo index of the same entry.
+		/// Display entries, key definitions first and learned codes after them. In edit mode an
+		/// item that matches none of these is added as the last entry. Each index here is also the
+		/// combo index of the same entry.
 		/// </summary>
 		private System.Collections.ArrayList m_keys = new ArrayList();
 
@@ -215,15 +216,34 @@
 			}
 			else
 			{
+				bool found = false;
 				foreach(TKeyDisplayItem keyItem in this.m_keys)
 				{
-					// Names match case-insensitively and the first match wins. With no match, the
-					// combo keeps its first entry.
+					// Names match case-insensitively and the first match wins.
 					if (string.Compare(keyItem.m_Name, this.m_editSequenceItem.Name, true) == 0)
 					{
 						this.m_keysComboBox.SelectedItem = keyItem;
+						found = true;
 						break;
 					}
+				}
+
+				// With no match, the edited item becomes an entry of its own, so that OK keeps its
+				// command unless the user picks another key.
+				if (!found)
+				{
+					// The name belongs to no known key, so it is not used to look up an image.
+					string imageName = (this.m_editSequenceItem is TIrSequenceCodeItem) ? "ircode" : "default";
+					TKeyDisplayItem editedEntry = new TKeyDisplayItem();
+					editedEntry.m_Name = this.m_editSequenceItem.Name;
+					editedEntry.m_Item = this.m_editSequenceItem;
+					editedEntry.m_ImageOff = this.GetImage("_" + imageName);
+					editedEntry.m_ImageOn = this.GetImage(imageName);
+
+					// Added last to both lists, so their indexes stay the same.
+					this.m_keys.Add(editedEntry);
+					this.m_keysComboBox.Items.Add(editedEntry);
+					this.m_keysComboBox.SelectedIndex = this.m_keys.Count - 1;
 				}
 
 				// Items that are neither key nor code items show a down time of 0.
@@ -704,8 +724,9 @@
 			}
 			/// <summary>
 			/// For a key definition this is a template with a down time of 0. For a learned code it
-			/// is the caller's item itself. OK clones it in both cases, so this object is never
-			/// inserted directly.
+			/// is the caller's item itself, and for an edited item that matches no other entry it is
+			/// the item already in the sequence. OK clones it in every case, so this object is
+			/// never inserted directly.
 			/// </summary>
 			public TIrSequenceItem m_Item
 			{
